The label editor's horizontal size fields only accept a bare number in whatever unit is selected. If someone types "10 mm" while the editor shows inches, or "2 in" while it shows millimetres, the text does not parse and the field silently becomes 0 pixels. People often copy sizes from a spec sheet with the unit attached. Typed text should be allowed to end in a common unit suffix, in English or Russian. The value should then be read in that unit whatever the selected mode is. Bare numbers should behave exactly as they do now.

Today, ConvertFrom casts the incoming value to a string and runs float.TryParse on it. It hands the result to DirectedConvertFrom, which scales by the horizontal DPI according to the static Mode. ConvertFromStatic does the same on value.ToString() and then repeats the switch inline. Neither path looks at the text beyond the number. Anything that float.TryParse rejects leaves X at 0, and the field collapses to 0 pixels. "10 mm", "1 in", "2\"" and "5 мм" all fall into that case. Losing the value silently is worse than an error, because the user sees a zero-width block appear and has to guess why.

What I want is a single parsing step shared by both string-taking entry points. It trims the text and checks whether it ends in a recognised millimetre or inch suffix. If it does, it strips the suffix and reports that unit. If not, it leaves the text alone and reports the current Mode. The number is still read with the same float.TryParse(string, out float) call, so culture handling and the "unparseable means 0" rule stay as they are. ConvertFrom and ConvertFromStatic then convert with the reported unit instead of reading Mode directly.

DirectedConvertFrom(float) is public and callers elsewhere in the program probably use it. I keep its signature and behaviour: it forwards to a new overload that takes the unit explicitly. The overload holds the same switch with the same rounding and the same ArgumentOutOfRangeException default. ConvertFrom calls the overload with the parsed unit. ConvertFromStatic keeps its own inline switch, so the rounding comment there still sits beside the code it describes. Only the switch subject changes from Mode to the parsed unit.

I considered changing Mode for the whole editor when a suffix appears, but that would be wrong. Mode is static and shared with the vertical converter's selector and with LabelScales. One typed value must not flip the ruler or every other field. The suffix therefore overrides the unit for that one value only, and output from ConvertTo stays a bare number in the current Mode. Writing a unit into the output would be a separate change. It could also upset anything that reads those strings back.

The suffix lists live in two static arrays, ordered longest first. This does not matter for entries that share only a beginning, such as "дюймов", "дюйма" and "дюйм", since matching is on the ending. An entry like "millimetres" does not end in "mm", so trying it before "mm" makes no difference. Matching is ordinal and case-insensitive, so "MM" and "In" work. After stripping I TrimEnd the number, so "10 mm" and "10mm" both leave "10". float.TryParse with default styles tolerates surrounding whitespace, but trimming keeps the intent clear. The lists hold the English forms ("mm", "millimetres", "millimeters", "in", "inch", "inches", and the double-quote mark) and the Russian ones ("мм", "дюйм", "дюйма", "дюймов"). The Russian forms are there because the property grid categories are Russian.

Let me check an example at a DPI of 96 with Mode set to Inches. Typing "10 mm" today makes float.TryParse fail and gives 0 pixels. With the suffix handling the unit becomes Millimetres and the number 10, and Math.Round(10 * (96 / 25.4F)) gives 38. That matches the comment already in ConvertFromStatic. The reverse case has Mode set to Millimetres and the text "1 in". Today that is 0 pixels. Afterwards it is Math.Round(1 * 96), which is 96. A bare "2" under Inches gives 192 before and after, and "abc" gives 0 before and after.

There are edge cases. A null string in ConvertFrom still gives 0 with the current Mode. The conversion therefore still throws if Mode holds some value the switch does not know, exactly as now. ConvertFromStatic still calls value.ToString(), so a null value fails in the same way it does now. Text that is only a suffix, like "mm", strips to an empty string and gives 0. Text like "2 min" ends in "in" and is taken as inches. "2 m" then fails to parse and gives 0, the same outcome as today, so nothing gets worse. One behaviour does change. A suffixed value no longer depends on Mode being one of the two known units. With an out-of-range Mode, "1 in" now converts instead of throwing. The file's header comment says every conversion throws for other modes, so I reword it. It will say that unsuffixed input and all output still throw, and it will describe the suffix rule.

The inline comment in ConvertFrom says that null or unparseable text "leaves X at 0". X is now the returned value rather than an out variable, so I reword that comment slightly to stay true. Callers that rely on the TypeConverter attribute, such as TextBoxLabelItemView's block width, get the new parsing automatically through ConvertFrom. LabelEditor assigns Mode as before. LabelScales only reads Mode, which I do not touch.

The vertical converter most likely has the same gap. The task here is scoped to the horizontal one, though, and its sibling can take the same treatment separately. The suffix arrays are private, so nothing outside depends on their exact contents yet.

A test should fix the DPI, or at least compute expectations from Utils.GetDpiX(). It should check that a bare number converts identically through ConvertFrom, ConvertFromStatic and DirectedConvertFrom(float) in both modes. It should check that "10 mm", "10mm" and "10 MM" under Inches equal DirectedConvertFrom(10, Millimetres), and that "1 in", "1\"" and "1 дюйм" under Millimetres equal the pixel count of one inch. Other cases worth covering are "mm" alone and "abc" giving 0, null text through ConvertFrom giving 0, and ConvertTo output staying unsuffixed.

@@ -2,8 +2,9 @@
  * Converts horizontal label values between pixel counts and inch or millimetre text, scaling by
  * the horizontal DPI. Mode is static, so setting it switches the unit for every instance and also
  * for LabelScales, which reads it. The TypeConverter overrides handle only strings and delegate to
- * the Directed methods. The static object-based methods repeat that arithmetic, and every
- * conversion throws for any other mode.
+ * the Directed methods. The static object-based methods repeat that arithmetic. Text read back in
+ * may end in a unit suffix such as "mm" or "in", which overrides Mode for that one value; output
+ * and unsuffixed input throw for any other mode.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,10 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			float X;
-			// Text that is null or fails to parse leaves X at 0, which converts to 0 pixels.
-			float.TryParse((string)value, out X);
-			return DirectedConvertFrom(X);
+			Ruler.Modes mode;
+			// Text that is null or fails to parse gives 0, which converts to 0 pixels.
+			var X = ParseWithUnit((string)value, out mode);
+			return DirectedConvertFrom(X, mode);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -56,7 +57,13 @@
 
 		public static int DirectedConvertFrom(float X)
 		{
-			switch (Mode)
+			return DirectedConvertFrom(X, Mode);
+		}
+
+		// Converts a value given in the stated unit, whatever Mode is set to.
+		public static int DirectedConvertFrom(float X, Ruler.Modes mode)
+		{
+			switch (mode)
 			{
 				case Ruler.Modes.Inches:
 					return (int)Math.Round(X * Utils.GetDpiX());
@@ -84,10 +91,10 @@
 
 		public static int ConvertFromStatic(object value)
 		{
-			float X;
-			float.TryParse(value.ToString(), out X);
+			Ruler.Modes mode;
+			var X = ParseWithUnit(value.ToString(), out mode);
 
-			switch (Mode)
+			switch (mode)
 			{
 				case Ruler.Modes.Inches:
 					return (int)Math.Round(X * Utils.GetDpiX());
@@ -99,5 +106,44 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		// Recognised unit suffixes, longest first so that whole words are stripped before shorter forms.
+		private static readonly string[] MillimetreSuffixes = { "millimetres", "millimeters", "mm", "мм" };
+		private static readonly string[] InchSuffixes = { "inches", "дюймов", "дюйма", "inch", "дюйм", "in", "\"" };
+
+		// Reads a number that may end in a unit suffix. Without a suffix the unit is Mode.
+		// Text that is null or fails to parse gives 0.
+		private static float ParseWithUnit(string text, out Ruler.Modes mode)
+		{
+			mode = Mode;
+			if (text == null)
+				return 0;
+
+			var trimmed = text.Trim();
+			string number;
+			if (TryStripSuffix(trimmed, MillimetreSuffixes, out number))
+				mode = Ruler.Modes.Millimetres;
+			else if (TryStripSuffix(trimmed, InchSuffixes, out number))
+				mode = Ruler.Modes.Inches;
+
+			float X;
+			float.TryParse(number, out X);
+			return X;
+		}
+
+		private static bool TryStripSuffix(string text, string[] suffixes, out string number)
+		{
+			foreach (var suffix in suffixes)
+			{
+				if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+					return true;
+				}
+			}
+
+			number = text;
+			return false;
+		}
 	}
 }
